When a qualifier is swapped with the quantifier, the text meant for the e-signature names both peaks by their transitions. If a peak has no transition, its place in the text is left empty, so the signed record says that a swap happened without saying which peak was involved. A compound with several qualifiers makes that record ambiguous.

Please have the text identify such a peak by its numeric id, clearly marked as an id, with the compound name still present. A transition that is only blank should count as missing. Text for peaks that do have transitions must stay as it is.

GetActionString reads the compound row and the qualifier row, takes the transition from each, and passes both with the compound name into ActionStrings.CmdSwapQualifierWithQuantifier. Where IsTransitionNull() is true it passes null, and the comment there says outright that String.Format prints that as empty. So the gap is a known consequence of the present lines: a missing transition is not an error, it just vanishes from the sentence.

That matters because of where the text goes. The summary says it is added to the e-signature if the command succeeds, so it is the lasting description of what was signed. Data acquired without precursor and product ions probably has no transitions at all, and then both peaks disappear together. The reader is left with a compound name and no way to tell which of its qualifiers became the quantifier.

The command already holds what is needed to close the gap. It carries compoundId and qualifierId, and those two numbers are exactly what selects the rows. I therefore substitute the id for the missing transition: qualifierId for the qualifier, and compoundId for the quantifier, since the quantifier peak belongs to the compound and has no separate id in this command. I write it as "#2" and not as a bare "2", because in a slot where readers expect a transition a plain number could pass for a mass.

One alternative is to treat a missing transition like a failed read and let the catch block supply its simple default string. I don't want that: the compound name has been read successfully and is the most useful word in the sentence, and one missing transition would also throw away the other peak's good one. Another is to show a mass from the row instead. That might read better to a chemist, but nothing here establishes which column would be right or whether it is always filled, while the ids are always at hand. A translated phrase such as "qualifier 2" would need new resource text, and a plain marker avoids that.

Take compoundId 12, qualifierId 2 and the compound name "Caffeine". With both transitions null, the format arguments today are null, null and "Caffeine", so two places print as nothing. With the change they are "#2", "#12" and "Caffeine". If only the quantifier lacks a transition and the qualifier has "195.0 -> 110.0", the arguments go from "195.0 -> 110.0", null, "Caffeine" to "195.0 -> 110.0", "#12", "Caffeine". With both transitions present, the arguments are the same strings as before.

A transition that is an empty string or only spaces leaves the same hole in the text, so the helper, GetPeakLabel, treats it like null. It trims only to make that test; a transition with content is returned exactly as stored, surrounding spaces included, which keeps existing texts intact. I spell the test out with Trim() because I have not confirmed which framework version the project targets, and string.IsNullOrWhiteSpace is missing from the older ones. The two ids can be equal, giving "#2" twice, but each number sits in its own slot of the sentence, so the meaning holds.

The argument order must not move: the qualifier comes first, then the quantifier, then the compound name, because the resource string depends on it. I rename the locals to qualifierLabel and quantifierLabel, since they no longer always hold a transition, and the two comments beside them need to say the same. The helper is called inside the existing try, so a formatting failure is caught just like one in the main format call. The compound name is passed through untouched.

Tests should pin down four cases: both transitions present gives unchanged text; only the qualifier's missing gives the marked qualifier id; only the quantifier's missing gives the marked compound id; and a transition of spaces behaves like null. Using different values for the two ids, such as 12 and 2, makes a mix-up between them show. It is also worth checking whether anything compares or parses these action strings, though that seems unlikely for text described as user readable.

@@ -15,6 +15,11 @@
     {
         private Int16 compoundId;
         private Int16 qualifierId;
+
+        /// <summary>
+        /// Format of the text that names a peak by its id.  The marker keeps the id from being read as a mass.
+        /// </summary>
+        private const string PeakIdFormat = "#{0}";
 
         /// <summary>
         /// Initializes a new instance of the CmdSwapQualifierWithQuantifier class.
@@ -67,6 +72,11 @@
         /// Tries to determine a user readable representation that should be 
         /// added to the e-signature if this command succeeds
         /// </summary>
+        /// <remarks>
+        /// The peaks are named by their transitions.  A peak without a transition is named by its id:
+        /// the qualifier id for the qualifier, the compound id for the quantifier.
+        /// If the rows cannot be read, a simpler text with only the two ids is returned.
+        /// </remarks>
         /// <returns>The string.</returns>
         public override string GetActionString()
         {
@@ -77,17 +87,21 @@
                 QuantitationDataSet.TargetCompoundRow compoundDataRow = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundId);
                 QuantitationDataSet.TargetQualifierRow qualifierDataRow = Context.MethodDataSet.GetTargetQualifierRow(-1, -1, compoundId, qualifierId);
 
-                // A null transition is passed as null, and String.Format prints it as empty.
-                string cmpdTransition = compoundDataRow.IsTransitionNull() ? null : compoundDataRow.Transition;
-                string qualTransition = qualifierDataRow.IsTransitionNull() ? null : qualifierDataRow.Transition;
+                // A missing transition would print as empty, so the id of the peak takes its place.
+                string quantifierLabel = GetPeakLabel(
+                    compoundDataRow.IsTransitionNull() ? null : compoundDataRow.Transition,
+                    this.compoundId);
+                string qualifierLabel = GetPeakLabel(
+                    qualifierDataRow.IsTransitionNull() ? null : qualifierDataRow.Transition,
+                    this.qualifierId);
                 string compoundName = compoundDataRow.GetCompoundName();
 
-                // The qualifier transition comes before the compound transition in the format
+                // The qualifier label comes before the quantifier label in the format
                 // arguments.
                 actionString = String.Format(CultureInfo.CurrentUICulture,
                     ActionStrings.CmdSwapQualifierWithQuantifier,
-                    qualTransition,
-                    cmpdTransition,
+                    qualifierLabel,
+                    quantifierLabel,
                     compoundName );
             }
             catch (System.Exception) // Provide a simple default string:
@@ -101,5 +115,21 @@
 
             return actionString;
         }
+
+        /// <summary>
+        /// Gets the text that names a peak in the action string.
+        /// </summary>
+        /// <param name="transition">The transition of the peak, or null when it has none.</param>
+        /// <param name="id">The id that names the peak when the transition is missing.</param>
+        /// <returns>The transition as stored, or the marked id when the transition is null or blank.</returns>
+        private static string GetPeakLabel(string transition, Int16 id)
+        {
+            if (transition == null || transition.Trim().Length == 0)
+            {
+                return String.Format(CultureInfo.CurrentUICulture, PeakIdFormat, id);
+            }
+
+            return transition;
+        }
     }
 }
